TroopRoster has three ways to take troops out of a stack: from both pools, healthy only, and wounded only. Each carries its own copy of what follows: scaling experience, scaling prisoner-recruitment progress, and dropping emptied stacks. One of them even works out the stack's earlier size differently from the other two. A change to how departing troops affect a stack has to be made three times, and a missed copy would make the removals disagree. Have that rule stated once and followed by all three, with return values, rounding, clamping and stack removal exactly as they are today.

The three removal methods on TroopRoster differ only in which pool they draw from. Once that is decided, they do the same things: reduce the counts, rescale Xp by the share of the stack that remains, call ReducePrisonerRecruitment with the old size, prune, and return how many left. That common ending is written out in full in Remove, RemoveHealthy and RemoveWounded, including the fairly dense Xp expression with its cast and rounding.

The copies are not even written the same way. RemoveHealthy and RemoveWounded read s.Total before touching the counts. Remove lowers the counts first and then rebuilds the old size as s.Total + removed. There are comments in two places explaining the difference and assuring the reader that both routes feed the same scaling. When a comment has to reconcile two spellings of one rule, the rule probably belongs in one place.

Nothing is wrong with the results today; the risk is in the next change. If somebody alters how experience follows departing troops, three expressions need the same treatment, and a miss would mean that taking five healthy troops through Remove and through RemoveHealthy leaves different Xp behind. Nothing in the type would point that out.

So I split each removal into two steps. The public method decides how many healthy and how many wounded troops go, and a private method, Take, applies that decision to the stack. Take captures the size, subtracts both amounts, scales Xp, scales recruitment progress, prunes and returns the sum. Capturing first is the simpler of the two existing orders, because nothing has to be reconstructed, and it makes the rebuilding arithmetic in Remove and the comments that justify it unnecessary.

Another route is to have RemoveHealthy and RemoveWounded call Remove, or to have Remove call the other two in turn. The first does not fit, since Remove spills over into the second pool and the narrow methods must not. The second would scale twice when both pools are touched, and because Xp is rounded to an int each time, two roundings can land on a different number than one. It would also prune between the steps. Working out both amounts first and applying them together avoids all of that.

It is also tempting to compute the remaining share once and use it for both Xp and recruitment progress. I leave that alone. The present Xp expression multiplies by the new Total before dividing by the old one, and dividing first can move a value that sits right on a rounding boundary. The expression therefore goes into Take with the same order of operations, and ReducePrisonerRecruitment keeps its own handling of NaN, infinite values and clamping.

As an example, take a stack with 6 healthy, 4 wounded, Xp 100 and recruitment progress 4, and call Remove for 5 with woundedFirst set. Under the present lines, 4 wounded leave, then 1 healthy; removed is 5, Total is 5, the old size is rebuilt as 10, Xp becomes 50 and progress becomes 2. Under the new lines, wounded is 4 and healthy is Math.Min(5 - 4, 6), which is 1. Take records 10, subtracts both, and arrives at the same Xp 50, progress 2 and return value 5.

For the clamped case, use the same starting stack and call RemoveHealthy for 20. Today removed is 6, the 4 wounded stay, Xp goes from 100 to 40 and progress from 4 to 1.6. Afterwards Take receives 6 and 0, records 10 as the old size, and yields the same 40 and 1.6 with 6 returned. If Remove is asked for 10 or more instead, the Total reaches zero and the stack is dropped by Prune, which still runs last so that it sees the final counts.

Some calls change nothing, such as RemoveWounded on a stack with no wounded troops. The present code still passes through the scaling with an unchanged Total, and still prunes. I keep that path rather than returning early when both amounts are zero, because an early return would skip the clamp on recruitment progress and would leave any stack that is already empty in the list. Those are small effects, but this is meant to be a restructuring and not a change of outcome. The guard for a missing unit or a non-positive count stays in each public method, so Take is never reached with a null stack.

The equivalence in Remove rests on Total being the sum of Healthy and Wounded. TroopStack probably defines it that way, and the existing s.Total + removed only gives the old size if it does, so I am not adding an assumption. The signatures, including the optional woundedFirst argument, stay as they are, so callers compile and behave as before.

A few comments move with the logic. The worked Xp example belongs beside the expression in Take, and so does the remark about pruning after scaling. The summary on Prune says that each removal method calls it, which stops being literally true once only Take does, so I reword it. The class summary gets a sentence saying that troops leave a stack only through Take, since a fourth kind of removal should start from there too.

A test should pin the three methods against one another: on identical stacks, Remove for 5 without woundedFirst and RemoveHealthy for 5 should leave the same counts, Xp and progress when there are at least 5 healthy troops. Beyond that I would want both orders of Remove spilling into the second pool, a request larger than the stack that empties it and removes it from Stacks, a narrow removal that leaves the other pool intact, and an Xp value that needs rounding, so that a reordered expression or a second rounding shows up.

@@ -16,7 +16,9 @@
 namespace TabsBannerlord.Core.State {
 	/// <summary>
 	/// Stacks should hold at most one entry per unit id: Find returns the first match, and Validate
-	/// reports duplicates. Heroes is a separate id list that the troop totals ignore.
+	/// reports duplicates. Heroes is a separate id list that the troop totals ignore. The removal
+	/// methods only choose how many troops go from each pool, and Take applies that choice to the
+	/// stack.
 	/// </summary>
 	public sealed class TroopRoster {
 		public List<TroopStack> Stacks = new();
@@ -65,27 +67,16 @@
 		public int Remove(string unitId, int count, bool woundedFirst = false) {
 			TroopStack s = Find(unitId);
 			if (s == null || count <= 0) return 0;
-			int removed = 0;
+			// The second pool gives only what the first one could not cover.
+			int healthy, wounded;
 			if (woundedFirst) {
-				int fromWounded = Math.Min(count, s.Wounded);
-				s.Wounded -= fromWounded; removed += fromWounded;
-				int fromHealthy = Math.Min(count - removed, s.Healthy);
-				s.Healthy -= fromHealthy; removed += fromHealthy;
+				wounded = Math.Min(count, s.Wounded);
+				healthy = Math.Min(count - wounded, s.Healthy);
 			} else {
-				int fromHealthy = Math.Min(count, s.Healthy);
-				s.Healthy -= fromHealthy; removed += fromHealthy;
-				int fromWounded = Math.Min(count - removed, s.Wounded);
-				s.Wounded -= fromWounded; removed += fromWounded;
+				healthy = Math.Min(count, s.Healthy);
+				wounded = Math.Min(count - healthy, s.Wounded);
 			}
-			// The counts are already reduced here, so the size before removal is rebuilt by adding
-			// removed back. Example: if Total falls from 10 to 5 with Xp 100, Xp becomes round(100
-			// * 5 / 10) = 50, which keeps the same experience per remaining troop.
-			int beforeTotal = s.Total + removed;
-			if (beforeTotal > 0 && s.Xp > 0) s.Xp = (int)Math.Round(s.Xp * (double)s.Total / beforeTotal);
-			ReducePrisonerRecruitment(s, beforeTotal);
-			// Runs after the scaling so that a stack emptied by this call leaves the roster.
-			Prune();
-			return removed;
+			return Take(s, healthy, wounded);
 		}
 		/// <summary>
 		/// Like Remove, but touches only healthy troops, so wounded ones stay even when count is
@@ -94,15 +85,7 @@
 		public int RemoveHealthy(string unitId, int count) {
 			TroopStack s = Find(unitId);
 			if (s == null || count <= 0) return 0;
-			int removed = Math.Min(count, s.Healthy);
-			// Captured before the change, unlike Remove, which rebuilds it afterwards. Both feed
-			// the same proportional Xp and recruitment scaling.
-			int beforeTotal = s.Total;
-			s.Healthy -= removed;
-			if (beforeTotal > 0 && s.Xp > 0) s.Xp = (int)Math.Round(s.Xp * (double)s.Total / beforeTotal);
-			ReducePrisonerRecruitment(s, beforeTotal);
-			Prune();
-			return removed;
+			return Take(s, Math.Min(count, s.Healthy), 0);
 		}
 		/// <summary>
 		/// Wounded-only counterpart of RemoveHealthy, with the same clamping, scaling and pruning.
@@ -110,13 +93,7 @@
 		public int RemoveWounded(string unitId, int count) {
 			TroopStack s = Find(unitId);
 			if (s == null || count <= 0) return 0;
-			int removed = Math.Min(count, s.Wounded);
-			int beforeTotal = s.Total;
-			s.Wounded -= removed;
-			if (beforeTotal > 0 && s.Xp > 0) s.Xp = (int)Math.Round(s.Xp * (double)s.Total / beforeTotal);
-			ReducePrisonerRecruitment(s, beforeTotal);
-			Prune();
-			return removed;
+			return Take(s, 0, Math.Min(count, s.Wounded));
 		}
 		/// <summary>
 		/// Moves up to count healthy troops into the wounded pool and returns how many moved. Xp
@@ -142,6 +119,23 @@
 		public void AddXp(string unitId, int xp) {
 			TroopStack s = Find(unitId);
 			if (s != null && xp > 0) s.Xp += xp;
+		}
+		/// <summary>
+		/// Takes the given troops out of the stack, scales its Xp and recruitment progress to the
+		/// share that remains, and prunes. Callers limit healthy and wounded to what the stack
+		/// holds, and the return value is their sum.
+		/// </summary>
+		private int Take(TroopStack stack, int healthy, int wounded) {
+			// Captured before the counts change, because both scalings need the old size.
+			int before = stack.Total;
+			stack.Healthy -= healthy; stack.Wounded -= wounded;
+			// Example: if Total falls from 10 to 5 with Xp 100, Xp becomes round(100 * 5 / 10) =
+			// 50, which keeps the same experience per remaining troop.
+			if (before > 0 && stack.Xp > 0) stack.Xp = (int)Math.Round(stack.Xp * (double)stack.Total / before);
+			ReducePrisonerRecruitment(stack, before);
+			// Runs after the scaling so that a stack emptied by this call leaves the roster.
+			Prune();
+			return healthy + wounded;
 		}
 		/// <summary>
 		/// Scales progress by the share of the stack that remains, then clamps it between 0 and the
@@ -155,7 +149,7 @@
 			stack.PrisonerRecruitment = Math.Max(0, Math.Min(stack.Total, value));
 		}
 		/// <summary>
-		/// Drops every stack whose Total is zero, and each removal method calls it.
+		/// Drops every stack whose Total is zero. Take calls it at the end of each removal.
 		/// </summary>
 		public void Prune() {
 			Stacks.RemoveAll(s => s.Total == 0);
